Saving a TFS repository only checks that the URL, user name and password are present and that the three numeric settings are positive. Values that are obviously unusable still pass: a URL without an http or https scheme, a TFVC folder that is not a "$/" path, collection or project names containing slashes, a Git start date far in the future, or text longer than its database column. These fail later at save or scan time with unclear errors. Validation should reject them up front with readable messages. Every configuration that fails today must still fail with the message it gives today.

Validate currently makes six presence and range checks in a fixed order, then one Git check. The URL, user name and password must be non-empty. StartRevision, ScanSize and MaxScannedFiles must each be at least 1. A Git repository also needs GitProject and GitRepoName. The first failing check throws a plain Exception with a fixed text. Nothing looks at what the strings contain or how long they are. Yet every mapped string property carries a MaxLength attribute, and several of those values are later pasted into URLs or compared against server data.

This lets several kinds of bad input through. A Url such as "server:8080/tfs" is non-empty, so it passes. Uri parsing would read "server" as the scheme, though, and GetViewerUrl and the credentials built from Url are useless with it. A TFVC Folder of "Main/Src" also passes. DisplayName then renders "Main/Src on {Url}/{Collection}" and the scan receives a folder that is not a version control path. A 300-character folder passes Validate but cannot fit the column declared with MaxLength(260), so the error only shows up when the context saves. Collection, TfsProject, GitProject and GitRepoName are each used as one path segment in GetViewerUrl, and all but TfsProject also in DisplayName. A slash inside any of them silently changes the URL shape. The scanning code compares repo.Collection case-insensitively with the name the project collection source returns, so a collection typed as "tfs/DefaultCollection" would probably never match.

The main constraint is compatibility of the messages. Callers and users depend on the existing texts, and a configuration that fails today has to fail the same way afterwards. So I leave the seven existing checks exactly where they are and put every new check after the Git block. Any configuration that reaches a new check has already passed all the old ones. It could not have thrown before, so no existing failure changes its message. The only new behaviour is that some configurations that used to pass are now rejected, and that is the point of the change.

For the URL I parse with Uri.TryCreate as an absolute URI. I require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the query and fragment to be empty. That last part matters because GetViewerUrl and DisplayName append "/{Collection}" and further segments to Url. With a query or fragment present, those segments would land after it and form a broken address. The emptiness check still comes first, so the parser never sees an empty string. A trailing slash stays allowed, since GetViewerUrl already trims it in most branches.

For the lengths, I could read the MaxLength attributes through reflection. That needs System.Reflection, would also pick up ObsoletePassword (a legacy column nobody edits), and would produce messages with property names such as "GitRepoId" instead of labels a user understands. I prefer public integer constants with the same numbers the attributes use today: 2000, 256, 500, 800, 500, 500, 260, 40, 200, 500. The attributes then take those constants as arguments, which C# allows for const values. The attribute and the validation can no longer drift apart, and the mapped column sizes stay exactly the same, so the stored schema does not change. ObsoletePassword keeps its literal 500 because it is outside validation. A UI may also read the constants to limit its input fields, which is the only reason to make them public.

A small static helper takes the value, the limit and a label, and throws "{label} must not be longer than {limit} characters." when a non-null value is too long. Null passes, because emptiness is either already enforced for that field or allowed. The password needs its own rule. The Password property is not mapped, and what gets stored is CipheredPassword, which is written through CryptPassword whenever Password is assigned. The length that has to fit the 800-character column is therefore the cipher text's, not the plain text's. Once the earlier Password check has passed, CipheredPassword is set, so its length is what I check. The message stays "Password is too long." so it says nothing about the cipher.

For the single-name fields I reject '/' and '\' in Collection, TfsProject, GitProject and GitRepoName when they are non-empty. Empty values keep their current meaning. DisplayName already falls back to Url when Collection is empty, and an empty TfsProject already selects the plain "/_VersionControl" viewer URL. I do not tie this check to GitRepo. A slash in a stored Git project name is equally wrong on a TFVC row, and checking it everywhere keeps the rule simple.

TFVC folders get two rules, only when GitRepo is false and Folder is non-empty. First, the folder must start with "$/", which is also the default the profile constructor assigns. I move that literal into a private constant used by both the constructor and the check, so the two cannot differ. Second, the folder must not contain a backslash or any of the characters ", :, <, >, |, * or ?, which cannot appear in a version control item path. An empty folder still passes, as DisplayName already treats it as a valid case.

The Git start date needs care with time zones. The scanning service treats GitStartDate as UTC by calling SpecifyKind, but the value a form produces is probably a local calendar date at midnight. East of UTC, today's local midnight read as UTC can be slightly later than DateTime.UtcNow, and a strict "not after now" rule would reject a perfectly sensible "start today". No time zone is more than fourteen hours ahead. So I reject a start date only when, read as UTC, it lies more than one day after DateTime.UtcNow. Such a date means the scan would skip every commit until that day, which is almost certainly a typing mistake.

Here are two examples. Take a TFVC repository with Url "server:8080/tfs", a user, a password, StartRevision 1, ScanSize 100, MaxScannedFiles 30 and Folder "$/". Today Validate returns normally. With the new checks it passes all seven original checks and then throws "TFS URL must be an absolute http or https address without query or fragment." Now take the same repository with an empty UserName. Today that throws "User Name must not be empty.", and it still does, because that check runs long before the URL format check.

A Git example: a project "P" with repository "R" and GitStartDate two days from now. Today this passes, because only the emptiness of the two names is checked. With the new checks it throws "Git start date must not be in the future." A start date of today's local midnight passes in every time zone.

UpdateWith needs no change. It copies the values, and callers probably validate afterwards. The constructor still produces a configuration that passes. Its folder is the root constant, its numbers are in range, and its collection is either "DefaultCollection" or a name returned by the server, which cannot contain slashes. GetViewerUrl, DisplayName and the scanning code read the same properties as before, and the constants change neither the mapping nor the stored values.

Tests should pin down several things. Each of the seven original failures keeps its message even when a new rule is also broken. A scheme-less URL, a URL with a query, a 261-character folder, a folder without "$/", a folder with a backslash, a collection with a slash and a Git start date two days ahead each throw their new message. An empty folder, an empty collection and a start date of today still pass. A password long enough that its cipher text exceeds 800 characters is rejected, and an ordinary password is accepted.

@@ -27,6 +27,27 @@
         public const string TFS_2010 = "2010";
         public const string TFS_2012 = "2012";
 
+        // Column limits of the editable settings. Both the mapping attributes and Validate use
+        // these, so a value that passes validation always fits its column.
+        public const int UrlMaxLength = 2000;
+        public const int UserNameMaxLength = 256;
+        public const int DomainMaxLength = 500;
+        public const int CipheredPasswordMaxLength = 800;
+        public const int CollectionMaxLength = 500;
+        public const int TfsProjectMaxLength = 500;
+        public const int FolderMaxLength = 260;
+        public const int GitRepoIdMaxLength = 40;
+        public const int GitRepoNameMaxLength = 200;
+        public const int GitProjectMaxLength = 500;
+
+        private const string VersionControlRoot = "$/";
+
+        // Collection, project and repository names are used as single URL path segments.
+        private static readonly char[] NameSeparators = { '/', '\\' };
+
+        // Characters that cannot appear in a version control item path.
+        private static readonly char[] InvalidFolderCharacters = { '\\', '"', ':', '<', '>', '|', '*', '?' };
+
         /// <summary>
         /// Both scan timestamps start at the current time, and the collection defaults to
         /// "DefaultCollection".
@@ -56,7 +77,7 @@
             ScanSize = 100;
             HostedTfs = syncProfile.HostedTfs;
             LastScannedRevision = StartRevision;
-            Folder = "$/";
+            Folder = VersionControlRoot;
 
             var synchronizationProfile = new SynchronizationProfile(syncProfile);
             var tfsProjectCollection = new TfsProjectCollectionSourceFactory()
@@ -114,8 +135,12 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure throws. Git repositories also need both a
-        /// project and a repository name.
+        /// The checks run in order and the first failure throws. The presence and range checks come
+        /// first, so a configuration that fails one of them keeps its message. The format and length
+        /// checks follow: the URL must be an absolute http or https address without query or
+        /// fragment, every setting must fit its column, and collection, project and repository names
+        /// must not contain slashes. Git repositories also need both a project and a repository name
+        /// and a start date no more than one day ahead. Non-empty TFVC folders must be "$/" paths.
         /// </summary>
         public void Validate()
         {
@@ -156,18 +181,67 @@
                     throw new Exception("Project and repository must be selected.");
                 }
             }
+
+            if (!IsHttpUrl(Url))
+            {
+                throw new Exception("TFS URL must be an absolute http or https address without query or fragment.");
+            }
+
+            ValidateMaxLength(Url, UrlMaxLength, "TFS URL");
+            ValidateMaxLength(UserName, UserNameMaxLength, "User Name");
+            ValidateMaxLength(Domain, DomainMaxLength, "Domain");
+            ValidateMaxLength(Collection, CollectionMaxLength, "Collection");
+            ValidateMaxLength(TfsProject, TfsProjectMaxLength, "TFS project");
+            ValidateMaxLength(Folder, FolderMaxLength, "Folder");
+            ValidateMaxLength(GitRepoId, GitRepoIdMaxLength, "Git repository id");
+            ValidateMaxLength(GitProject, GitProjectMaxLength, "Git project");
+            ValidateMaxLength(GitRepoName, GitRepoNameMaxLength, "Git repository");
+
+            // The ciphered form is what gets stored, so its length is the one that must fit.
+            if (CipheredPassword != null && CipheredPassword.Length > CipheredPasswordMaxLength)
+            {
+                throw new Exception("Password is too long.");
+            }
+
+            ValidateSingleName(Collection, "Collection");
+            ValidateSingleName(TfsProject, "TFS project");
+            ValidateSingleName(GitProject, "Git project");
+            ValidateSingleName(GitRepoName, "Git repository");
+
+            if (GitRepo)
+            {
+                // The start date is read as UTC by the scan, while it is usually entered as a local
+                // date, so one day of slack keeps "today" valid in every time zone.
+                if (GitStartDate.HasValue
+                    && DateTime.SpecifyKind(GitStartDate.Value, DateTimeKind.Utc) > DateTime.UtcNow.AddDays(1))
+                {
+                    throw new Exception("Git start date must not be in the future.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(Folder))
+            {
+                if (!Folder.StartsWith(VersionControlRoot, StringComparison.Ordinal))
+                {
+                    throw new Exception($"Folder must start with \"{VersionControlRoot}\".");
+                }
+
+                if (Folder.IndexOfAny(InvalidFolderCharacters) >= 0)
+                {
+                    throw new Exception("Folder contains characters that are not allowed in a version control path.");
+                }
+            }
         }
 
         [Key]
         public Guid Guid { get; set; }
 
-        [MaxLength(2000)]
+        [MaxLength(UrlMaxLength)]
         public string Url { get; set; }
 
-        [MaxLength(256)]
+        [MaxLength(UserNameMaxLength)]
         public string UserName { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(DomainMaxLength)]
         public string Domain { get; set; }
 
         /// <summary>
@@ -178,7 +252,7 @@
         [Column("Password")]
         public string ObsoletePassword { get; set; }
 
-        [MaxLength(800)]
+        [MaxLength(CipheredPasswordMaxLength)]
         public string CipheredPassword { get; set; }
 
         /// <summary>
@@ -192,13 +266,13 @@
             set => CipheredPassword = CryptPassword(value);
         }
 
-        [MaxLength(500)]
+        [MaxLength(CollectionMaxLength)]
         public string Collection { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(TfsProjectMaxLength)]
         public string TfsProject { get; set; }
 
-        [MaxLength(260)]
+        [MaxLength(FolderMaxLength)]
         public string Folder { get; set; }
 
         [MaxLength(10)]
@@ -226,13 +300,13 @@
 
         public bool GitRepo { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(GitRepoIdMaxLength)]
         public string GitRepoId { get; set; }
 
-        [MaxLength(200)]
+        [MaxLength(GitRepoNameMaxLength)]
         public string GitRepoName { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(GitProjectMaxLength)]
         public string GitProject { get; set; }
 
         public DateTime? GitStartDate { get; set; }
@@ -374,6 +448,47 @@
         }
 
         /// <summary>
+        /// Viewer URLs and the collection address are built by appending path segments to the URL,
+        /// so a query or fragment would end up in front of them.
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+        }
+
+        /// <summary>
+        /// A null value passes, because presence is checked separately where it is required.
+        /// </summary>
+        private static void ValidateMaxLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new Exception($"{fieldName} must not be longer than {maxLength} characters.");
+            }
+        }
+
+        /// <summary>
+        /// An empty value passes and keeps its current meaning in display names and viewer URLs.
+        /// </summary>
+        private static void ValidateSingleName(string value, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(value) && value.IndexOfAny(NameSeparators) >= 0)
+            {
+                throw new Exception($"{fieldName} must be a single name without slashes.");
+            }
+        }
+
+        /// <summary>
         /// The password is never included in this text.
         /// </summary>
         public override string ToString()
